In the game modes accordion, a mode's header and its info panel belong together, but the canvas manager records them separately and relies on matching positions to bring them back together. Nothing ties the two records to each other, so a future change to how rows are built could open one mode's panel while scrolling to another mode's header. Please make the header and panel of a mode a single unit in this class, and make building one row readable apart from building the whole list. What players see, the row order and the public methods must stay as they are.

The accordion is made of rows, and each row has two halves: a header and an info panel. Today the halves are remembered in two separate fields, AccordionHeadersList and AccordionPanelsList. The comment at the top of the class describes the arrangement itself: every pair sits at the same index in two parallel lists. That is a convention and not something the types enforce, and four other spots in the class depend on it without being able to check it.

Those spots are easy to name. InitGameModesCanvas has to create both lists, DrawGameModesItems has to add to both at the end of each pass, opening a panel indexes one of them, and the delayed scroll indexes the other. Closing everything walks only the panels. The code is correct as it stands, because both Add calls sit next to each other at the bottom of the loop. My concern is that this adjacency is all that keeps them aligned.

The failure I want to rule out is a quiet one. Suppose someone later adds a condition in the loop that registers a header but not a panel. From that row on, the same SelectedGameModeIndex means one mode in one list and a different mode in the other. The wrong panel opens, or the list scrolls to the wrong header, and no exception points to the cause unless the index happens to run past the end of the shorter list.

The loop body adds to the difficulty. A single GameObject variable, newItem, first holds the header object and is then reassigned to hold the panel object, so a reader has to track which half it refers to at each line. Row construction, registration in two places and the trailing extra item all share one method, which makes the pairing harder to see than it should be.

I introduce a small private nested class, AccordionEntry, with two readonly members, Header and Panel, both supplied through its constructor. The manager then holds one List of entries in game-mode order. An index now selects a whole row, and the caller picks the half it needs. Since an entry cannot be constructed without passing both arguments, and neither can be reassigned afterwards, there is no longer a second collection that could fall out of step.

I considered keeping the two lists and wrapping both Add calls in a helper. That would narrow the place where they can diverge, but the fields would remain two independent collections that any method in the class could modify separately. I also considered finding a panel from its header through sibling order, since each panel is created directly below its header. That ties selection logic to the transform hierarchy, and Unity's Destroy only takes effect at the end of the frame, so leftover children from a previous opening would probably shift those positions on a reopen.

A struct or a tuple would also hold two references. I prefer a class here because a default struct would be an entry with neither half set, which the constructor is meant to prevent, and named members read better at the points of use than positional ones. The allocation is one small object per game mode on each opening, beside two instantiated prefabs for the same mode, so its cost does not influence the choice.

Building a row moves to CreateAccordionEntry, which takes a GameModeListItem and returns the finished entry. The loop in DrawGameModesItems is left with one statement, and the trailing AndMoreComingGO object is still instantiated after it, so it remains the last child created. Inside the new method the header object and the panel object each have their own variable, which removes the reuse of newItem. I leave the two instantiate-and-initialise steps written out, because folding them into a generic helper would need a common type for the two InitMe methods, and introducing one would reach beyond this class.

The order of work inside a row matters and I keep it exactly. The header is instantiated under ScrollingContentTransform and initialised, then the panel is instantiated under the same parent and initialised, and only then is anything recorded. If initialising a panel throws, the present code has added neither half for that row, and the new code has not added an entry either, since Add runs only once CreateAccordionEntry has returned.

Take three modes and a selected index of 1. Under the present lines, opening reads AccordionPanelsList[1] and the later scroll reads AccordionHeadersList[1], and both belong to the second mode only because the two lists were filled in step. Under the new lines, opening reads entry 1 and calls OpenPanel on its Panel, and the scroll reads entry 1 and takes the RectTransform of its Header. The same panel opens and the same header is scrolled to, but now both come from one object.

The other value worth following is -1, which means nothing is selected. If SelectedGameModeIndex is -1 when DelayedSnapToSelectedMode runs, AccordionHeadersList[-1] throws today, and the surrounding try and catch absorbs it. Indexing the single list with -1 throws the same out-of-range exception at the same point inside the same try block, so that path still ends in the catch. I deliberately do not add a range check, because that would alter when the non-release error is logged and has nothing to do with pairing.

Reopening the canvas also behaves as before. InitGameModesCanvas still assigns a fresh list before ClearAll and before any row is drawn, so no entry from an earlier opening survives into the new one. With zero game modes, the list stays empty, the loop that closes panels does nothing, and the trailing item is still created. The list field remains private and carries no SerializeField attribute, so there is no inspector wiring to redo.

Nothing outside the class has to follow. The header and panel scripts call back through the public methods, HomePageController shows and hides the canvas, and none of those signatures change. InitMe on both halves still receives the same item and the same manager. Three comments would become false, though: the class summary about two parallel lists, the note about fresh lists on opening, and the one about the panel list sharing indices with the data. I reword each so that it describes the single list.

A test for this belongs in play mode, with a few modes in the data. It should check that the scroll content holds header, panel, header, panel and so on, with the extra item last, and that selecting each index in turn opens the panel initialised with that mode's item and scrolls to the header initialised with the same one. Hiding and showing the canvas and then repeating the selection would confirm that the list is rebuilt. A delayed scroll with nothing selected should still let no exception escape.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives the accordion list of game modes. Each opening clears the scroll content and
- * the rules. It then creates a header and info-panel pair for every GameModeListItem, each pair
- * kept at the same index in two parallel lists, and adds a trailing extra item at the end.
+ * the rules. It then creates a header and info-panel pair for every GameModeListItem, keeps each
+ * pair as one entry of a single list in game-mode order, and adds a trailing extra item at the end.
  * SelectedGameModeIndex is the shared state, with -1 meaning nothing is selected. Headers set it
  * through SelectGameMode, and the info-panel buttons rely on it when forwarding to
  * HomePageController. Selecting a mode closes every panel, opens the chosen one, loads its rules
@@ -71,8 +71,22 @@
 
 
 
-    private List<AccordionItemHeaderPrefabManager> AccordionHeadersList;
-    private List<AccordionItemContentPrefabManager> AccordionPanelsList;
+    // One row of the accordion: a game mode's header and the info panel that belongs to it. Both
+    // are set once, at creation, so a header cannot end up matched with another mode's panel.
+    private class AccordionEntry
+    {
+        public readonly AccordionItemHeaderPrefabManager Header;
+        public readonly AccordionItemContentPrefabManager Panel;
+
+        public AccordionEntry(AccordionItemHeaderPrefabManager header, AccordionItemContentPrefabManager panel)
+        {
+            Header = header;
+            Panel = panel;
+        }
+    }
+
+    // Same order as the game-mode data, so a game mode index selects its whole row.
+    private List<AccordionEntry> AccordionEntriesList;
 
 
     private int SelectedGameModeIndex;
@@ -109,10 +123,9 @@
 
     private void InitGameModesCanvas()
     {
-        // Fresh lists on every opening; the old header and panel objects are destroyed by ClearAll
+        // A fresh list on every opening; the old header and panel objects are destroyed by ClearAll
         // along with the rest of the scroll content.
-        AccordionHeadersList = new List<AccordionItemHeaderPrefabManager>();
-        AccordionPanelsList = new List<AccordionItemContentPrefabManager>();
+        AccordionEntriesList = new List<AccordionEntry>();
 
         ClearAll();
         SelectedGameModeIndex = -1;
@@ -172,7 +185,7 @@
         // throws; the exception is caught and logged only in non-release builds.
         try
         {
-            SnapTo(AccordionHeadersList[SelectedGameModeIndex].gameObject.GetComponent<RectTransform>());
+            SnapTo(AccordionEntriesList[SelectedGameModeIndex].Header.gameObject.GetComponent<RectTransform>());
         }
         catch
         {
@@ -186,9 +199,9 @@
     private void CloseInfoPanels()
     {
 
-        foreach (AccordionItemContentPrefabManager mAccordionItemContentPrefabManager in AccordionPanelsList)
-        {
-            mAccordionItemContentPrefabManager.ClosePanel();
+        foreach (AccordionEntry entry in AccordionEntriesList)
+        {
+            entry.Panel.ClosePanel();
         }
     }
 
@@ -196,9 +209,9 @@
 
     private void OpenInfoPanelByIndex(int index)
     {
-        // Relies on the panel list sharing indices with the game-mode data; the index must be
+        // Relies on the entries being in the same order as the game-mode data; the index must be
         // within range.
-        AccordionPanelsList[index].OpenPanel();
+        AccordionEntriesList[index].Panel.OpenPanel();
     }
 
     private void ClearAll()
@@ -230,34 +243,41 @@
     {
         GameModesListItemsList = GameModesDataListManager.current.GetGameModesItemsList();
 
-        GameObject newItem;
-
         
 
         for (int x = 0; x < GameModesListItemsList.Count; x++)
         {
-            // Each header and its panel are created one after the other under the same parent, so
-            // every panel sits directly below its header in sibling order.
-            newItem = Instantiate(AccordionHeaderPrefab, ScrollingContentTransform);
-            
-
-            AccordionItemHeaderPrefabManager mAccordionItemHeaderPrefabManager = newItem.GetComponent<AccordionItemHeaderPrefabManager>();
-            mAccordionItemHeaderPrefabManager.InitMe(GameModesListItemsList[x], this);
-
-
-            newItem = Instantiate(AccordionInfoPanelPrefab, ScrollingContentTransform);
-
-            AccordionItemContentPrefabManager mAccordionItemContentPrefabManager = newItem.GetComponent<AccordionItemContentPrefabManager>();
-            mAccordionItemContentPrefabManager.InitMe(GameModesListItemsList[x], this);
-
-
-            AccordionHeadersList.Add(mAccordionItemHeaderPrefabManager);
-            AccordionPanelsList.Add(mAccordionItemContentPrefabManager);
+            AccordionEntriesList.Add(CreateAccordionEntry(GameModesListItemsList[x]));
         }
 
 
         // Created after the loop, so it is always the last child of the list.
         Instantiate(AndMoreComingGO, ScrollingContentTransform);
+
+    }
+
+    /// <summary>
+    /// Creates the header and the info panel of one game mode at the end of the scroll content
+    /// </summary>
+    /// <param name="itemData"> Game mode shown by the new row </param>
+    private AccordionEntry CreateAccordionEntry(GameModeListItem itemData)
+    {
+        // The header and its panel are created one after the other under the same parent, so the
+        // panel sits directly below its header in sibling order.
+        GameObject headerObject = Instantiate(AccordionHeaderPrefab, ScrollingContentTransform);
+            
+
+        AccordionItemHeaderPrefabManager header = headerObject.GetComponent<AccordionItemHeaderPrefabManager>();
+        header.InitMe(itemData, this);
+
+
+        GameObject panelObject = Instantiate(AccordionInfoPanelPrefab, ScrollingContentTransform);
+
+        AccordionItemContentPrefabManager panel = panelObject.GetComponent<AccordionItemContentPrefabManager>();
+        panel.InitMe(itemData, this);
+
+
+        return new AccordionEntry(header, panel);
 
     }
 
